The tests for the check combo box barely exercise the drop-down list, which is how users actually change the selection. Only one test ticks boxes in the open list, and it goes through the keyboard. Several things go unchecked today:

- closing by click after a real change;
- ticking and then unticking the same box;
- reopening the list to see earlier ticks;
- what the list offers after a ticked item is removed;
- a shortcut name showing up when its items are ticked by hand rather than through SelectShortcut.

I want these paths covered, so that a regression in list editing is caught rather than only regressions in the programmatic API.

Almost everything in this file drives the control through its public methods: AddItem, AddRange, SelectItem, RemoveItem, AddShortcut, SelectShortcut and ClearItems. The drop-down list is where a person really edits the selection, yet only three tests open it. KeysOpenTheListAndClosingWithAnotherSetFiresSelectionChanged ticks Apple and Cherry via MenuBox between a Return and a Space. ClickOpensAndClosesWithoutEventWhenNothingChanged opens and closes by click without touching a box.

That leaves the editing path thinly pinned. Nothing checks that the boxes in the list mirror the current ticks when it opens. Nothing checks that a second visit starts from what the first visit left. Nothing checks that a change made by click fires SelectionChanged. Nothing checks that a box ticked and unticked within one visit counts as no change.

The shortcut naming in the summary ("2 Selected (Red)") is only checked after SelectShortcut. If the control computed that name only when a shortcut is selected, rather than by comparing the ticked set with each shortcut, no current test would notice.

The helpers are also a little awkward for this. Opening and closing the list means writing Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return)) in full. The click test builds its own MouseEventArgs with the left button at (5,5). MenuBox can only fetch one box by text, so there is no way to ask which boxes the list offers at all.

I add three small helpers next to the existing ones:
- Press(box, key) wraps Call with OnKeyDown and a KeyEventArgs.
- Click(box) wraps Call with OnClick and the same left-button event at (5,5) the click test already uses.
- MenuBoxes(form) returns the CheckBox children of the container MenuBox already walks to.

MenuBox then becomes MenuBoxes(form).Single on the text, so its behaviour is unchanged. It still throws when the list is closed, because the UserControl lookup is still a Single, and it still throws when zero or two boxes match.

I keep Call public to the file and keep it as the one place that reflects on handler names. A renamed handler still fails every test in the same way. The header comment is updated to name the new helpers.

I switch the existing tests to these helpers where they open or close the list: the key test, the click test and the ClearItems test. This is not only for tidiness. The click test's comment about the left button at (5,5) moves onto Click, so the fact stays written down in one place.

While I am in those two tests I sharpen them. In the key test, I assert that changes is still 0 after both boxes are ticked and before Space. Its own comment already says the event comes from closing with a different set, and this pins that it is deferred rather than fired per tick. In the click test, I assert that Banana's box is already checked when the list opens, since Banana was ticked by SelectItem beforehand. No existing check is dropped or loosened.

ReopeningTheListShowsTheCurrentTicksAndEveryItem ticks Cherry by index and opens the list. It checks that the sorted texts of the boxes are Apple, Banana and Cherry, and that only Cherry's box is checked. It ticks Apple, closes with Space and reopens. Apple and Cherry should now be checked and Banana not. After the final close, SelectedItems is Apple, Cherry and the summary reads "2 Selected".

I sort the texts with OrderBy rather than comparing in list order. The order in which the control stacks the boxes is a layout detail I have no reason to pin.

ClickClosingWithAnotherSetFiresSelectionChangedOnce is the click twin of the key test. Apple starts ticked, and the handler is attached afterwards, as the existing click test does. Between two clicks it unticks Apple and ticks Banana and Cherry, which is three box changes. The counter should stay 0 while the list is open and be exactly 1 after it closes. The result should be Banana, Cherry with "2 Selected", and no UserControl should be left on the form.

TickingAndUntickingTheSameBoxFiresNothing covers the boundary of "closing with a set different from the one at opening". Banana is ticked and unticked within one visit, so the set at closing equals the empty set at opening. Zero events, an empty SelectedItems and "No Selection" are what the existing comments imply.

RemovingATickedItemDropsItFromTheSelectionAndTheList ticks Apple and Banana, then removes Apple by object. The selection becomes Banana alone and the summary "1 Selected". The list opened afterwards offers only Banana and Cherry, with Banana checked and Cherry not.

The same test then adds Apple back with AddItem and expects GetItemState to report it unticked. This mirrors what ClearItemsEmptiesItemsAndShortcutsAndClosesTheList already asserts for shortcuts: re-adding an item does not revive state it had before it was removed.

EditingTheListToMatchAShortcutShowsItsName adds a "Red" shortcut of Apple and Cherry and ticks those two by hand in the list. It expects "2 Selected (Red)", just as SelectShortcut("RED", true) gives in the existing shortcut test. Under a purely SelectShortcut-driven naming this input would give "2 Selected" instead, so this test is exactly what tells the two designs apart.

The test then unticks Cherry in a click-driven visit and expects "1 Selected" with Apple alone. It adds a "First" shortcut of Apple while Apple is already ticked and expects "1 Selected (First)" at once, because the naming should come from the ticked set rather than from the order of calls. Finally, SelectShortcut("Red", false) unticks Apple even though Cherry was not ticked, leaving "No Selection".

I keep every new test inside a using Form, because MenuBox and MenuBoxes need the list's UserControl on a parent. All expected summaries stay within the four shapes the header names. I rely only on methods and events the file already calls, in the ways it already calls them.

Where the new assertions go beyond what an existing test states outright, they do not follow from the behaviour already asserted. That covers reopening, removing while ticked, and naming without SelectShortcut. Together they make the list-editing path as well pinned as the programmatic one.

@@ -1,8 +1,10 @@
 /*
- * Tests CheckComboBox through its public methods and events, helped by three reflection helpers.
+ * Tests CheckComboBox through its public methods and events, helped by a few reflection helpers.
  * Summary renders the control and reads its private toolTip field to get the text it shows. Call
- * invokes a non-public handler such as OnKeyDown or OnClick. MenuBox finds a check box in the
- * drop-down list, which the control adds to the form as a UserControl while open. Most tests put
+ * invokes a non-public handler such as OnKeyDown or OnClick, and Press and Click wrap it for a key
+ * and for a left click inside the box. MenuBoxes lists the check boxes in the drop-down list,
+ * which the control adds to the form as a UserControl while open, and MenuBox picks one of them
+ * by its text. Most tests put
  * the box on a Form so the list has a parent, and the expected summaries are "No Selection",
  * "Editing", "N Selected" and "N Selected (shortcut name)".
  */
@@ -47,12 +49,29 @@
         typeof(CheckComboBox).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { e });
     }
 
+    static void Press(CheckComboBox box, Keys key)
+    {
+        Call(box, "OnKeyDown", new KeyEventArgs(key));
+    }
+
+    static void Click(CheckComboBox box)
+    {
+        // The click goes straight to OnClick with the left button at (5,5), inside the box.
+        Call(box, "OnClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+    }
+
+    static IEnumerable<CheckBox> MenuBoxes(Form form)
+    {
+        // Walks from the form's single UserControl down two levels of first children to the
+        // container holding the item boxes; Single throws if the list is not open.
+        return form.Controls.OfType<UserControl>().Single().Controls[0].Controls[0].Controls.OfType<CheckBox>();
+    }
+
     static CheckBox MenuBox(Form form, string text)
     {
-        // Walks from the form's single UserControl down two levels of first children to the
-        // container holding the item boxes, then picks the box with the given text; Single throws
-        // if the list is not open or if no box or two boxes have that text.
-        return form.Controls.OfType<UserControl>().Single().Controls[0].Controls[0].Controls.OfType<CheckBox>().Single(c => c.Text == text);
+        // Picks the box with the given text; Single throws if the list is not open or if no box
+        // or two boxes have that text.
+        return MenuBoxes(form).Single(c => c.Text == text);
     }
 
     [Fact]
@@ -89,11 +108,13 @@
 
             // Return opens the list and Space closes it, and the summary reads "Editing" while it
             // is open.
-            Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Press(box, Keys.Return);
             Assert.Equal("Editing", Summary(box));
             MenuBox(form, "Apple").Checked = true;
             MenuBox(form, "Cherry").Checked = true;
-            Call(box, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            // Ticking boxes in the open list raises nothing until the list closes.
+            Assert.Equal(0, changes);
+            Press(box, Keys.Space);
 
             Assert.Equal("2 Selected", Summary(box));
             Assert.Equal(new object[] { "Apple", "Cherry" }, box.SelectedItems);
@@ -104,6 +125,36 @@
     }
 
     [Fact]
+    public void ReopeningTheListShowsTheCurrentTicksAndEveryItem()
+    {
+        using (Form form = new Form())
+        {
+            CheckComboBox box = NewBox(form);
+            box.SelectItem(2, true);
+
+            // The list offers one box per item, and a box is checked exactly when its item is
+            // ticked; the texts are sorted so the layout order of the boxes does not matter.
+            Press(box, Keys.Return);
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry" }, MenuBoxes(form).Select(c => c.Text).OrderBy(t => t));
+            Assert.False(MenuBox(form, "Apple").Checked);
+            Assert.False(MenuBox(form, "Banana").Checked);
+            Assert.True(MenuBox(form, "Cherry").Checked);
+            MenuBox(form, "Apple").Checked = true;
+            Press(box, Keys.Space);
+
+            // A second visit starts from the ticks the first visit left.
+            Press(box, Keys.Return);
+            Assert.True(MenuBox(form, "Apple").Checked);
+            Assert.False(MenuBox(form, "Banana").Checked);
+            Assert.True(MenuBox(form, "Cherry").Checked);
+            Press(box, Keys.Space);
+
+            Assert.Equal(new object[] { "Apple", "Cherry" }, box.SelectedItems);
+            Assert.Equal("2 Selected", Summary(box));
+        }
+    }
+
+    [Fact]
     public void ClickOpensAndClosesWithoutEventWhenNothingChanged()
     {
         using (Form form = new Form())
@@ -114,18 +165,64 @@
             box.SelectItem(1, true);
             int changes = 0;
             box.SelectionChanged += () => changes++;
-            // The click goes straight to OnClick with the left button at (5,5), inside the box.
-            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-
-            Call(box, "OnClick", click);
+            Click(box);
             Assert.Equal("Editing", Summary(box));
-            Call(box, "OnClick", click);
+            // The list opens with Banana's box already checked.
+            Assert.True(MenuBox(form, "Banana").Checked);
+            Click(box);
 
             Assert.Equal("1 Selected", Summary(box));
             // The ticked set is the same at closing as at opening, so no event fires, and the
             // list's UserControl is taken off the form again.
             Assert.Equal(0, changes);
             Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c is UserControl);
+        }
+    }
+
+    [Fact]
+    public void ClickClosingWithAnotherSetFiresSelectionChangedOnce()
+    {
+        using (Form form = new Form())
+        {
+            CheckComboBox box = NewBox(form);
+            box.SelectItem(0, true);
+            int changes = 0;
+            box.SelectionChanged += () => changes++;
+
+            // Three boxes change while the list is open, and the event waits for it to close.
+            Click(box);
+            MenuBox(form, "Apple").Checked = false;
+            MenuBox(form, "Banana").Checked = true;
+            MenuBox(form, "Cherry").Checked = true;
+            Assert.Equal(0, changes);
+            Click(box);
+
+            Assert.Equal(1, changes);
+            Assert.Equal(new object[] { "Banana", "Cherry" }, box.SelectedItems);
+            Assert.Equal("2 Selected", Summary(box));
+            Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c is UserControl);
+        }
+    }
+
+    [Fact]
+    public void TickingAndUntickingTheSameBoxFiresNothing()
+    {
+        using (Form form = new Form())
+        {
+            CheckComboBox box = NewBox(form);
+            int changes = 0;
+            box.SelectionChanged += () => changes++;
+
+            // Banana is ticked and unticked again before closing, so the set at closing equals
+            // the empty set at opening.
+            Press(box, Keys.Return);
+            MenuBox(form, "Banana").Checked = true;
+            MenuBox(form, "Banana").Checked = false;
+            Press(box, Keys.Space);
+
+            Assert.Equal(0, changes);
+            Assert.Empty(box.SelectedItems);
+            Assert.Equal("No Selection", Summary(box));
         }
     }
 
@@ -209,6 +306,32 @@
     }
 
     [Fact]
+    public void RemovingATickedItemDropsItFromTheSelectionAndTheList()
+    {
+        using (Form form = new Form())
+        {
+            CheckComboBox box = NewBox(form);
+            box.SelectItem(0, true);
+            box.SelectItem(1, true);
+
+            // Apple goes while ticked, so it leaves both the selection and the drop-down list.
+            box.RemoveItem(Fruits[0]);
+            Assert.Equal(new object[] { "Banana" }, box.SelectedItems);
+            Assert.Equal("1 Selected", Summary(box));
+            Press(box, Keys.Return);
+            Assert.Equal(new[] { "Banana", "Cherry" }, MenuBoxes(form).Select(c => c.Text).OrderBy(t => t));
+            Assert.True(MenuBox(form, "Banana").Checked);
+            Assert.False(MenuBox(form, "Cherry").Checked);
+            Press(box, Keys.Space);
+
+            // Adding Apple back brings it in unticked, since its old tick went with it.
+            box.AddItem(Fruits[0]);
+            Assert.False(box.GetItemState(Fruits[0]));
+            Assert.Equal(new object[] { "Banana" }, box.SelectedItems);
+        }
+    }
+
+    [Fact]
     public void ClearItemsEmptiesItemsAndShortcutsAndClosesTheList()
     {
         using (Form form = new Form())
@@ -218,7 +341,7 @@
             bool cleared = false;
             box.ItemsCleared += () => cleared = true;
             // The list is opened first so that ClearItems can be seen closing it.
-            Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Press(box, Keys.Return);
 
             box.ClearItems();
             // Re-adding the same fruits does not revive the "All" shortcut, which was cleared, so
@@ -261,4 +384,38 @@
             Assert.Equal(new object[] { "Banana" }, box.SelectedItems);
         }
     }
+
+    [Fact]
+    public void EditingTheListToMatchAShortcutShowsItsName()
+    {
+        using (Form form = new Form())
+        {
+            CheckComboBox box = NewBox(form);
+            box.AddShortcut("Red", new List<object> { Fruits[0], Fruits[2] });
+
+            // Ticking the shortcut's items by hand in the list names it just as SelectShortcut
+            // does.
+            Press(box, Keys.Return);
+            MenuBox(form, "Apple").Checked = true;
+            MenuBox(form, "Cherry").Checked = true;
+            Press(box, Keys.Space);
+            Assert.Equal("2 Selected (Red)", Summary(box));
+
+            // Unticking one of them in the list drops the name again.
+            Click(box);
+            MenuBox(form, "Cherry").Checked = false;
+            Click(box);
+            Assert.Equal(new object[] { "Apple" }, box.SelectedItems);
+            Assert.Equal("1 Selected", Summary(box));
+
+            // A shortcut added while its items are already ticked is named at once.
+            box.AddShortcut("First", new List<object> { Fruits[0] });
+            Assert.Equal("1 Selected (First)", Summary(box));
+
+            // Unticking Red unticks Apple even though Cherry was not ticked.
+            box.SelectShortcut("Red", false);
+            Assert.Empty(box.SelectedItems);
+            Assert.Equal("No Selection", Summary(box));
+        }
+    }
 }
